During a fight, targeting only ever picks the enemy nearest to a given point. When several enemies stand close together, or a boss shows several parts, the player cannot move the target arrow to another one without aiming nearer to it.

We want a way to step the target from the enemy under the arrow to the next or previous one that can be aimed at within a given distance, going round all of them in turn. The caller should learn whether a target was set. With no usable marked enemy, the nearest is taken. Existing targeting must behave as before.

Targeting today has one question it can answer: which valid enemy is closest to this point. SearchNearEnemy starts with a limit equal to the distance it is given and keeps narrowing it, so whatever the caller does, the closest candidate wins, and the others are reachable only by supplying a different point. For a tap on open ground that is fine. For a crowd, or for boss parts clustered together, it means the arrow keeps landing on the same one.

Take three valid enemies A, B and C, held in that order, at 100, 160 and 240 units from the point, with a distance of 300. At present a call gives A, a second gives A again, and so does every later one until something moves. I want a caller to be able to say "another one" and get B, then C, then A, and to go the other way from A straight to C. If the distance is 200 instead, C is out of reach and the steps should alternate between A and B.

The first design question is what "next" means. Next by distance is tempting because the nearest search already measures it, but enemies move between presses. If A and B swap places while the player is stepping, a rule of "the closest one farther than the current one" can bounce between two enemies and never get to the third. List order does not have that problem: nobody's position affects it, so a full round visits each candidate that stays valid. The order looks arbitrary on screen, which I accept in exchange for a round that always completes.

Finished enemies stay in enemyList and are reused, so the list holds inactive slots as well as live ones. That is harmless for stepping, since IsTargetOk already rejects anything inactive, dead, hiding or off screen, and I apply the same test to every candidate. A reused slot keeps its place, so a fresh spawn simply joins the round where its predecessor was.

The second question is where the step begins. nearEnemy looks like the obvious answer, but it is not always the enemy the player sees marked. The one-argument AttackTargetEnemys overwrites it with the closest enemy at any range and, as its own comment says, neither moves the arrow nor sets character targets. EffectMain makes that call from an effect's position. If the arrow sits on C and an effect goes off beside A, nearEnemy becomes A, and stepping from it would give B where the player expects A.

So I keep a separate reference, arrowEnemy, that changes only when the arrow does. It is set in the one place that attaches the arrow, and cleared in returnTargetArrow, where the arrow goes back under the manager and is hidden. In the case above, stepping from C then wraps to A regardless of what the effect did to nearEnemy. I also extend the comment on the one-argument method, because the difference between the two references is exactly what a later reader would trip over.

Boss parts have to be in the round too. The search builds its candidates from enemyList and, while a boss battle is on, a copy with the boss enemies appended. I need the same set, so I move that into GetTargetList and let both paths use it. Outside a boss battle it still hands back enemyList itself, and during one it still copies before appending, so enemyList never picks up boss parts. Two separate versions of that rule would sooner or later disagree about who can be aimed at.

Attaching the arrow and passing the enemy on to the characters should likewise happen in one place. I turn the second half of the three-argument AttackTargetEnemys into SetTargetEnemy, which records both references and then continues with the statements that are already there. The existing method still returns early when its search finds nothing, and otherwise goes on to the same arrow handling, so PlayerManager, which calls it with -1, gets what it gets today. The stepping method takes the same index for the same reason.

There are a few cases at the edges. If no enemy is marked, or the marked one can no longer be aimed at, or it has left the candidate list because the boss battle ended, there is nothing sensible to step from. In those cases I fall back to the ordinary nearest search and report whether it found something. IndexOf gives -1 for a missing entry, so one check on the start position covers both the unset and the departed case, and it also keeps the index arithmetic away from negative numbers.

If the marked enemy is the only one in range, the loop finds no candidate and returns false without touching the arrow, nearEnemy or the characters. Losing a perfectly good target because the player pressed a button would be worse than nothing happening, and the return value lets a caller play a different sound or ignore it. The loop covers offsets from 1 to one less than the count, so it never offers the marked enemy as its own successor. Going backwards uses the count minus the offset, which stays positive, so the remainder is always a legal index.

The range test uses the same Vector2 distance as the nearest search and is inclusive, so an enemy at exactly the limit can be reached either way. The direction is an optional argument that defaults to forward, since a single button is the likely first use and a pair of buttons or a swipe can pass the flag. No input is wired up here; that belongs to whichever screen handles it. It still has to be checked whether the characters' own movement code replaces a handed-over target on a later frame, because CharaBase_TargetMove reads getEnemyNear. I set nearEnemy along with the arrow so that such a read sees the chosen enemy.

A test should place three enemies at known distances, mark the nearest, and pin down the forward round, the backward step from the first to the last, and the skipping of one that is out of range. It should also check that a lone enemy gives false and keeps its mark, that an unmarked start picks the nearest, and that a one-argument AttackTargetEnemys call between two steps does not shift the round. A boss battle case with one ordinary enemy and two parts would confirm that the shared candidate list serves both paths.

@@ -5,7 +5,8 @@
  * normal enemy, up to MAX_ENEMY alive. In a battle scene, once the counter reaches zero, it spawns
  * the stage leader once instead. Finished enemies stay in enemyList and are reused. Targeting
  * picks the nearest valid enemy, including boss parts during a boss battle, and hands it to the
- * characters. EnemyAllDelete and EnemyClear stop further spawns.
+ * characters. ChangeTargetEnemy steps from the enemy under the arrow to another valid one in
+ * range. EnemyAllDelete and EnemyClear stop further spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 	List<EnemyMove> enemyList = new List<EnemyMove>();
 	StageDataBase stageData;
 	EnemyMove nearEnemy;
+	//矢印が付いている敵 (nearEnemy はエフェクトの検索でも変わるので別に持つ)
+	EnemyMove arrowEnemy;
 	bool isStageStart;
 	bool notCreateFlag;
 	bool isLeaderCreate;
@@ -183,15 +186,22 @@
 		return enemy.gameObject.activeSelf && !enemy.getDead() && !enemy.Status.IsHiding && !enemy.EnemyOutSide();
 	}
 
+	//ターゲットの候補 (ボス戦はボスの部位もねらえる)
+	List<EnemyMove> GetTargetList()
+	{
+		if (!BossManager.getInstance().getBossBattleNow())
+		{
+			return enemyList;
+		}
+		// A copy, so the boss parts never end up in the pool.
+		List<EnemyMove> list = new List<EnemyMove>(enemyList);
+		list.AddRange(BossManager.getInstance().getBossEnemyList());
+		return list;
+	}
+
 	EnemyMove SearchNearEnemy(Vector3 point, float distance)
 	{
-		//ボス戦はボスの部位もねらえる
-		List<EnemyMove> list = enemyList;
-		if (BossManager.getInstance().getBossBattleNow())
-		{
-			list = new List<EnemyMove>(enemyList);
-			list.AddRange(BossManager.getInstance().getBossEnemyList());
-		}
+		List<EnemyMove> list = GetTargetList();
 		EnemyMove near = null;
 		// The limit starts at distance. Using <= lets a later enemy at an equal distance win.
 		float nearDistance = distance;
@@ -217,7 +227,7 @@
 	public void AttackTargetEnemys(Vector3 point)
 	{
 		// Accepts any valid enemy at any range, but neither moves the arrow nor sets character
-		// targets.
+		// targets, so arrowEnemy still names the enemy under the arrow.
 		nearEnemy = SearchNearEnemy(point, float.MaxValue);
 	}
 
@@ -231,6 +241,45 @@
 		{
 			return;
 		}
+		SetTargetEnemy(nearEnemy, index);
+	}
+
+	/// <summary>
+	/// 矢印の敵から次の敵 (back = true で前の敵) にターゲットを変える
+	/// 矢印の敵がもうねらえないときは、一番近い敵にする
+	/// point, index, distance は AttackTargetEnemys と同じ
+	/// </summary>
+	/// <returns>ターゲットを決めたら true、ほかにねらえる敵がいなければ false</returns>
+	public bool ChangeTargetEnemy(Vector3 point, int index, float distance, bool back = false)
+	{
+		List<EnemyMove> list = GetTargetList();
+		int start = list.IndexOf(arrowEnemy);
+		// Without a usable marked enemy there is nothing to step from.
+		if (start < 0 || !IsTargetOk(arrowEnemy))
+		{
+			AttackTargetEnemys(point, index, distance);
+			return nearEnemy != null;
+		}
+		// Steps in list order, not by distance, so moving enemies can't make the round skip one.
+		for (int i = 1; i < list.Count; i++)
+		{
+			int offset = back ? list.Count - i : i;
+			EnemyMove enemy = list[(start + offset) % list.Count];
+			if (IsTargetOk(enemy) && Vector2.Distance(point, enemy.transform.position) <= distance)
+			{
+				SetTargetEnemy(enemy, index);
+				return true;
+			}
+		}
+		// No other enemy in range: the present target stays.
+		return false;
+	}
+
+	//矢印を敵に付けて、index 番目のキャラ (-1 = 全員) のターゲットにする
+	void SetTargetEnemy(EnemyMove target, int index)
+	{
+		nearEnemy = target;
+		arrowEnemy = target;
 		// The arrow is made a child of the target so it follows it, 80 units above.
 		EnemyTarget.transform.parent = nearEnemy.transform;
 		EnemyTarget.transform.localPosition = new Vector3(0f, 80f, 0f);
@@ -329,6 +378,7 @@
 
 	public void returnTargetArrow()
 	{
+		arrowEnemy = null;
 		EnemyTarget.transform.parent = transform;
 		EnemyTarget.SetActive(false);
 	}
